After the opponent's zero arrives and the result panel shows, any further damage still lowers this player's hearts. At zero it sends a losing EndGame that flips both players' result texts and records a loss on top of the win. A decided match should stay decided.

TakeDamageSelf only checks `healthSelf > 0` before lowering health. It does not care whether the match has already ended. When the opponent reaches zero, UpdateHeartsOpponent sets healthOpponent to 0, broadcasts EndGame with "You Win!!!" and records a win. Nothing stops later damage, though. The damage method is public and is called from the UI panels, the countdown timer and the Test_dmg button, so a late wrong answer or a stray button press still gets through. Say I hold one heart when the win arrives, and then one more hit lands. Today healthSelf drops to 0, which sends `EndGame("You Lose!!!", "You Win!!!")` to all clients, buffered, and calls UpdateLoseCountForPlayer. My panel now reads "You Lose!!!", the opponent's reads "You Win!!!", and my account holds both a win and a loss for one match.

The simplest fix is to treat `healthOpponent == 0` as "the match is over" and return early from TakeDamageSelf. With the fix, the same one-heart case leaves healthSelf at 1, sends nothing and records nothing. I use the existing health fields rather than a separate flag so that no new state can drift from the hearts. I also don't rely on checking EndGamePanel.activeSelf, because that would tie game logic to UI state.

The mirror case sits in UpdateHeartsOpponent. Both players can hit zero at nearly the same moment. Each client then records a loss first, and later receives the other's zero. Today that second zero also records a win and sends a winning EndGame. Requiring `healthSelf > 0` before claiming the win keeps a player who has already lost from also being credited with a win. The opponent hearts are still redrawn as empty, because the drawing loop runs before the check. Both checks are placed where the file already decides to end the game, so the guard comment in TakeDamageSelf stays true.

A test should cover three things. First, once UpdateHeartsOpponent(0) has run, calling OnTestDamageSelf leaves the self hearts unchanged and records no loss. Second, a client that is already at zero and then receives UpdateHeartsOpponent(0) records no win. Third, an ordinary loss still sends EndGame exactly once.

@@ -49,6 +49,14 @@
     [PunRPC]
     public void TakeDamageSelf()
     {
+        // Once the opponent's health has reached zero the match is already decided, so later hits
+        // (a panel answer or the test button after the result shows) must not lower health, send
+        // a second EndGame or record a loss on top of the win.
+        if (healthOpponent == 0)
+        {
+            return;
+        }
+
         // This guard keeps health from going below zero and stops the end-of-game calls from being
         // sent a second time.
         if (healthSelf > 0)
@@ -85,7 +93,9 @@
             heartsOpponent[i].sprite = (i < healthOpponent) ? fullHeart : emptyHeart;
         }
 
-        if (healthOpponent == 0)
+        // A zero that arrives after this player has already lost (both reached zero at about the
+        // same time) is not a win: the loss and its EndGame call have already been sent.
+        if (healthOpponent == 0 && healthSelf > 0)
         {
             // This runs on the winner's client after it receives the loser's zero, so the winner
             // records the win under its own user id.
